Event top screens treat a slot whose texture id is "none" inconsistently. Mission buttons in such a slot stay closed, but rule buttons still open, leaving a clickable button where nothing was configured. Building the buttons also uses the "none" id as a sprite number. Empty rule slots should stay closed like mission ones, and both groups should start with the fallback sprite 0.

The "none" texture id means a slot has no button, and the two groups disagree about it. RuleButtonOpen calls Open on every entry of m_btn01_tbl without looking at m_ruleBtn_tex, and the comment in AllButtonOpen says outright that rule buttons open without any texture check. The mission group does hold such slots back. An unconfigured rule slot therefore becomes a live button, and its click probably reaches RuleButtonHit with an index no screen means to serve.

BtnCreate has a related gap. After placing each copy on its placeholder, it casts m_ruleBtn_tex[i] or m_misionBtn_tex[i] to int and hands that straight to SetSprite. For a real id that is right. For eBtnIdNon or eBtnTexIdNon it passes the marker's own number, which is not meant to select a sprite. What SetSprite does with it depends on the marker's value and on the sprite list, so that still has to be checked, but the call is wrong either way.

For opening, I put the check inside RuleButtonOpen. AllButtonOpen goes through that method, so both entry points get the rule from one condition, and the comment there has to change because it would become false. For the sprites, I could repeat the conversion to 0 in both loops of BtnCreate, but RuleBtnSpChange and MissionBtnSpChange already exist for setting these sprites and map the none ids to sprite 0. Calling them once all copies are parented keeps that rule in one place per group. They need the sprite tables and the texture arrays, and both are ready by then, since the loops being simplified use them already.

Take three rule slots where the middle one holds eBtnIdNon. Today BtnCreate calls SetSprite with (int)eBtnIdNon for slot 1, and RuleButtonOpen opens slots 0, 1 and 2. With the change, slot 1 gets sprite 0 and only slots 0 and 2 open. If all three hold real ids, each still gets its own number and all three open. The mode GUI and mode button open after the loop regardless, even if every rule slot is empty. The click index does not shift either, because a skipped slot keeps its place in the table.

PelsanexFlowEventTop calls RuleButtonOpen and BtnCreate, so a screen with an empty rule slot will visibly lose that button, which is the point. One limit remains: RuleButtonOpen only declines to open. A button already open when its id becomes eBtnIdNon is not closed by it, so the screen has to close it first. A test should pin down a mixed rule array through both RuleButtonOpen and AllButtonOpen, the sprite number after BtnCreate for a none id in each group, and an array of real ids whose result does not move.

@@ -225,8 +225,8 @@
   //ボタン全てのオープン
   public void AllButtonOpen()
   {
-    // Rule buttons open without any texture check, and RuleButtonOpen also opens the mode GUI and
-    // mode button.
+    // Both groups leave a slot closed when its texture id is the none id. RuleButtonOpen also opens
+    // the mode GUI and mode button.
     RuleButtonOpen();
     
     for (int i = 0; i < m_btn02Num; ++i)
@@ -247,7 +247,11 @@
   {
     for (int i = 0; i < m_btn01Num; i++)
     {
-      m_btn01_tbl[i].Open();
+      // Rule buttons whose texture id is eBtnIdNon stay closed, as in the mission group.
+      if (m_ruleBtn_tex[i] != eYmEventTopRuleBtnTexId.eBtnIdNon)
+      {
+        m_btn01_tbl[i].Open();
+      }
     }
 
     m_mode_gui.Open();
@@ -356,22 +360,18 @@
       // placeholder.
       m_btn01_tbl[i].transform.parent = m_ruleBtn_pre[i].transform;
       m_btn01_tbl[i].transform.localPosition = Vector3.zero;
-
-      //スプライト番号セット
-      int num = (int)m_ruleBtn_tex[i];
-      m_btn01SpriteChnage_list_tbl[i].m_sprite_change_list[0].SetSprite(num);
     }
 
     for (int i = 0; i < m_misionBtn_pre.Length; i++)
     {
       m_btn02_tbl[i].transform.parent = m_misionBtn_pre[i].transform;
       m_btn02_tbl[i].transform.localPosition = Vector3.zero;
-
-      //スプライト番号セット
-      int num = (int)m_misionBtn_tex[i];
-
-      m_btn02SpriteChnage_list_tbl[i].m_sprite_change_list[0].SetSprite(num);
-    }
+    }
+
+    //スプライト番号セット
+    // Both methods show the none ids as sprite 0, so the raw enum value never reaches SetSprite.
+    RuleBtnSpChange();
+    MissionBtnSpChange();
   }
 
   //ミッションボタンのスプライトの入れ替え
